The electrical options let a project ask for GFI outlets and a 220 outlet in the utility room, but nothing else there. There is no way to ask for a utility room exhaust fan, choose its type, pick the room's light fixture, or request extra outlets, so that work has to be kept outside the project's options. Add those four choices. Until a project chooses its own, the utility fan type should match the bathroom's and the utility light fixture the general one, and clearing a choice should restore that. Existing projects must keep their stored values and still upgrade as before.

The electrical options are a thin layer over one XML element: each property reads and writes a single attribute through the base class. For the utility room I find the ATTR_ADD_ELE220_UTIL tag and a GFI count written under ATTR_NUM_GFI_UTIL. The fan flags are tagged for the bathroom and the kitchen only, and the fixture strings cover bathroom, kitchen and general. So a project can wire a utility room for a dryer but cannot say that the room gets an exhaust fan.

Four things are missing: whether a fan is wanted, which fan, which light fixture, and how many extra outlets. They belong together, because a fan flag without a type leaves a consumer nothing to price or place, and a type without a flag says nothing about intent. I add them as WantAddFanUtility, UtilityFanType, UtilityLightFixture and NumAddOutletsUtility, each next to the members of its own kind.

The flag and the count can be plain. The flag uses ReadBool and Write exactly as WantAddFanKitchen does, and the count uses ReadInt and Write as the GFI counts beside it do. A project that never stored either attribute gets whatever those reads give for a missing one, which is probably false and zero. That is the right answer for existing work: nobody asked for a utility fan or extra outlets, so none should turn up.

The two strings need more thought. If they were plain reads, every existing project would report a blank fan and a blank fixture for the utility room, and someone who only switches on the fan would get one with no type. There are sensible stand-ins already in the same element: a utility exhaust is normally the same sort of unit as a bathroom one, and a room without a special fixture takes the general fixture. So UtilityFanType follows BathroomFanType and UtilityLightFixture follows GeneralLightFixture until a value of their own is stored.

I considered copying the followed values into the new attributes once, when a document is created or upgraded. That would freeze them. Changing the general fixture later would leave the utility room on the old one, and nothing would show whether the difference was meant. Resolving the value on read keeps the link live and writes nothing into documents that never touch these options.

The rule for "no value of its own" lives in one small private method, ReadOrFollow, which reads the attribute and returns the followed value when the result is null or empty. Testing for emptiness rather than for the attribute's presence matters because I do not want to depend on whether Write drops an empty string or stores it. Either way, setting the property to an empty string makes it follow again, which is the only reset a caller needs.

Take a document whose general fixture is "A" with no utility fixture stored. Today there is no utility answer at all. Under the new property UtilityLightFixture gives "A"; if the general fixture becomes "B", it gives "B". Setting UtilityLightFixture to "C" makes it give "C" whatever the general fixture does, and setting it to an empty string brings back "B". The fan type behaves the same way against the bathroom fan.

The upgrade step needs care precisely because of this following. DoConversion replaces old numeric ids with item codes for data older than version 3. It would be tempting to give the utility strings the same treatment, but reading UtilityLightFixture in an old document yields the general fixture, and writing the converted result back would store it as the utility room's own choice. The link would be broken by an upgrade that nobody meant as a choice.

It is also unnecessary. Documents that old cannot hold the new attributes, so there is no numeric id of their own to rewrite. With dataVersion 2 and an id of 5 in the general fixture, the upgrade turns GeneralLightFixture into GetCode(5), and UtilityLightFixture then reports the same code by following it. The US or UK choice of enum comes along for free, since GetCode has already made it for the followed string. I leave the conversion logic alone and correct its summary, which would otherwise claim that every fan or fixture string is rewritten.

One consequence is worth accepting openly. A caller that reads the followed value and writes the same text back, as an options form might do when it saves every field, pins that value as the utility room's own. The property cannot tell a deliberate match from a round trip. Silently dropping a value that equals the followed one would be worse, since it would discard a real choice the moment the two happened to agree. A form that wants to keep following should write an empty string.

For saved data, the new attribute names are fresh, and the existing tag strings stay as they are, so stored values are still found. The class is built from a parent document and with no arguments by the project document, and neither construction has to change. That document also casts its electrical options to the concrete type to run the conversion, so the options are probably handed around behind an interface. Offering the new members there is a separate step; until then they are reachable on the concrete type.

Tests should pin down the following rule from both sides: unset follows, set wins, emptied follows again, for the fan and the fixture separately so that the two sources cannot be swapped unnoticed. One test should run the conversion at version 2 with an id only in the general fixture, check that the utility fixture reports the converted code, and then change the general fixture to prove the link survived. The flag and the count need a simple write and read back, along with a check that an untouched document asks for no utility fan and no extra outlets.

@@ -2,9 +2,11 @@
  * Holds a project's electrical options as attributes of one XML element tagged ELECTRICAL, each
  * exposed through a property that reads or writes one attribute key on the XactDoc base. Strings
  * name fan and light fixture types, ints count GFI and extra outlets, doubles give outlet heights
- * and spacing, and bools mark optional additions. DoConversion is a separate upgrade step: for
- * data older than version 3 it rewrites numeric ids in the five fan and fixture strings into item
- * codes, picking the US or UK item enum by build product.
+ * and spacing, and bools mark optional additions. The utility room's fan and light fixture types
+ * report the bathroom fan and the general fixture while the document holds no choice of its own
+ * for them. DoConversion is a separate upgrade step: for data older than version 3 it rewrites
+ * numeric ids in the five bathroom, kitchen and general fan and fixture strings into item codes,
+ * picking the US or UK item enum by build product.
  */
 using Core.Data;
 using Core.Sys;
@@ -42,6 +44,10 @@
     internal static readonly XMLTag ATTR_ADD_EXT_SWITCH = XMLTagStrings.GetTag("addExtSwitch");
     internal static readonly XMLTag ATTR_ADD_FAN_BATH = XMLTagStrings.GetTag("addFanBath");
     internal static readonly XMLTag ATTR_ADD_FAN_KITCHEN = XMLTagStrings.GetTag("addFankitchen");
+    internal static readonly XMLTag ATTR_ADD_FAN_UTIL = XMLTagStrings.GetTag("addFanUtility");
+    internal static readonly XMLTag ATTR_UTIL_FAN_TYPE = XMLTagStrings.GetTag("utilityFanType");
+    internal static readonly XMLTag ATTR_UTIL_LIGHT_FIX = XMLTagStrings.GetTag("utilityLightFixture");
+    internal static readonly XMLTag ATTR_NUM_ADD_OUTLETS_UTIL = XMLTagStrings.GetTag("numAddOutletsUtility");
     /// <summary>
     /// Element name passed to the base by the parameterless and parent constructors, and also
     /// returned by EleTag.
@@ -98,6 +104,26 @@
     {
       get { return this.ReadString(ATTR_KIT_LIGHT_FIX); }
       set { this.Write(ATTR_KIT_LIGHT_FIX, value); }
+    }
+
+    /// <summary>
+    /// Fan type for the utility room. Reports BathroomFanType until a type is stored here; setting
+    /// an empty string goes back to following the bathroom.
+    /// </summary>
+    public string UtilityFanType
+    {
+      get { return this.ReadOrFollow(ATTR_UTIL_FAN_TYPE, BathroomFanType); }
+      set { this.Write(ATTR_UTIL_FAN_TYPE, value); }
+    }
+
+    /// <summary>
+    /// Light fixture for the utility room. Reports GeneralLightFixture until a fixture is stored
+    /// here; setting an empty string goes back to following the general fixture.
+    /// </summary>
+    public string UtilityLightFixture
+    {
+      get { return this.ReadOrFollow(ATTR_UTIL_LIGHT_FIX, GeneralLightFixture); }
+      set { this.Write(ATTR_UTIL_LIGHT_FIX, value); }
     }
 
     public int NumGFIBathroom
@@ -126,6 +152,15 @@
       set { this.Write(ATTR_NUM_GFI_UTIL, value); }
     }
 
+    /// <summary>
+    /// Outlets wanted in the utility room on top of the usual ones, not counting GFI outlets.
+    /// </summary>
+    public int NumAddOutletsUtility
+    {
+      get { return this.ReadInt(ATTR_NUM_ADD_OUTLETS_UTIL); }
+      set { this.Write(ATTR_NUM_ADD_OUTLETS_UTIL, value); }
+    }
+
     public double OutletBaseHeight
     {
       get { return this.ReadDouble(ATTR_OUTLET_HEIGHT_BASE); }
@@ -169,11 +204,22 @@
     }
 
     /// <summary>
-    /// Upgrades documents older than data version 3. Each fan or fixture string that
-    /// MacroDoc.GetOldAttributeInt reads as an old numeric id is replaced with the item code for
-    /// that id, and values it does not accept stay as they are. For example, with dataVersion 2 and
-    /// id 5 read from BathroomFanType, the property becomes GetCode(5); with dataVersion 3 or
-    /// higher nothing changes.
+    /// Marks that the utility room gets an exhaust fan; UtilityFanType says which one.
+    /// </summary>
+    public bool WantAddFanUtility
+    {
+      get { return this.ReadBool(ATTR_ADD_FAN_UTIL); }
+      set { this.Write(ATTR_ADD_FAN_UTIL, value); }
+    }
+
+    /// <summary>
+    /// Upgrades documents older than data version 3. Each bathroom, kitchen or general fan or
+    /// fixture string that MacroDoc.GetOldAttributeInt reads as an old numeric id is replaced with
+    /// the item code for that id, and values it does not accept stay as they are. For example, with
+    /// dataVersion 2 and id 5 read from BathroomFanType, the property becomes GetCode(5); with
+    /// dataVersion 3 or higher nothing changes.
+    /// UtilityFanType and UtilityLightFixture are left out on purpose: documents that old never
+    /// stored them, and writing them here would turn a followed value into a stored choice.
     /// </summary>
     public void DoConversion(int dataVersion)
     {
@@ -211,5 +257,15 @@
       else
         return ItemCodeAttribute.GetCode((ElectricalItemsUS)id);
     }
+
+    /// <summary>
+    /// Reads a string attribute that follows another option until it has a value of its own.
+    /// Missing and empty are treated alike, so clearing the attribute makes it follow again.
+    /// </summary>
+    private string ReadOrFollow(XMLTag tag, string followed)
+    {
+      string own = this.ReadString(tag);
+      return string.IsNullOrEmpty(own) ? followed : own;
+    }
   }
 }
